The menu screen deals badly with commands it cannot use. A link that is not an ss4 link, or names no module or function, does nothing and says nothing, and a relative link throws. A menu template entry that is too short makes selection validation throw. An empty set of responses wakes the waiting selection field and makes it fail, because there is no command to take. Unusable links and incomplete entries should be explained on the status bar, the incomplete entry being rejected like any refused selection, and the selection field should keep waiting until a real command arrives.

The three weak points share one theme: something reaches the menu that it cannot act on, and the present code either stays silent or throws from a place that says nothing about the cause. I want each case to end in a defined outcome, with a text the user can understand wherever the user has asked for something.

I start with links. ExecuteFunction tests uri.Scheme.Equals( "ss4" ) and has no else, so any other scheme leaves messages empty and the method ends quietly. The only error handling is a catch of UriFormatException with an empty body. Even when that catch fires, nobody learns that the link was dropped.

The catch also misses the failure that is easiest to provoke. Reading Scheme on a relative Uri throws InvalidOperationException, and UriFormatException is a different type, so a relative link such as XX/F1 goes straight out to the caller. I know that SunSystemsInstance passes its uri on to this method, so the exception surfaces there. Asking IsAbsoluteUri first makes the relative link take the same path as a foreign scheme, and no second catch is needed.

A link with the right scheme can still be empty. For ss4:/// the LocalPath is a single slash, the tokeniser should have no tokens, and messages stays empty. Today that is indistinguishable from success. With the new check right after the tokeniser is built, the status bar reads: Link 'ss4:///' cannot be opened: it names no module or function. For XX/F1 the user sees that only ss4 links are supported, in place of an exception.

There is one empty result that I must not report. A lone segment can be left out of messages when it names the module that is already current, and that is a harmless link with nothing to do. So I cannot simply treat a zero messages.Count as an error at the end of the method. The check has to sit before any token is consumed, and the comment above the count test should say which cases still reach it empty.

For the texts I use OriginalString, because it is safe on a relative Uri and shows the user exactly what was given. UpdateStatusBarMessage already carries the refusal text in selection validation, so it is the natural outlet. It is called there from whatever thread runs the screen handler, so it is probably safe from the link path as well, but that is worth checking. A message box would be heavier than a mistyped link deserves.

The second weak point is the template entry. ValidateSelection calls selText.Substring( 0, 19 ) after ruling out only a null or empty entry, and its own comment admits that a shorter entry makes Substring throw. An entry of 12 characters therefore gives an ArgumentOutOfRangeException, which names neither the function nor the template. An entry of exactly 19 characters works, so the new test is strictly less than 19.

I considered padding a short entry with spaces and carrying on. I reject that, because characters 7 and 8 give the function type, and a padded entry of 5 characters would have a blank type that the code then compares as if it were real. The shortened text would also go back as the selection data. A malformed entry is not something to guess at, so refusing it is the honest result.

The refusal should look like every other refusal to the caller: error status on param and TES_RV_OK as the return value. The text is the only difference. Message SS/6 means that the function is not permitted, which would send an administrator looking at permissions when the template is at fault. For function F1 and a template XXMM01, the new text says that F1 cannot be opened because its entry in menu template XXMM01 is incomplete. The authorization decision itself stays exactly where it is, and a missing entry still refreshes the group strip and falls through to SS/6.

Since two places now refuse a selection, I put the message, the error status and the return value into one small private helper. That keeps the two refusals from drifting apart, for example by one of them forgetting SetErrorStatus. The number 19 becomes a named constant, because the length test and the Substring call must agree. The summary of the method also has to change, as it says that every path other than success shows SS/6.

The third weak point is the queue. PushReponses calls AddRange and then sets _commandHasContents whatever the list contained. SunSystemsInstance builds a new list from the responses it is given and hands it to AddResponses, so an empty set probably arrives here as an empty list. With nothing queued, the event becomes signalled, GetNextCommandValue returns from WaitOne, and _commands[ 0 ] throws ArgumentOutOfRangeException on the waiting thread. Setting the event only when _commands.Count is above zero keeps the signal in line with the contents. I test the queue and not the incoming list, so an empty push onto a queue that already holds commands leaves it correctly signalled.

That alone does not close the gap, because WaitOne and the lock are separate steps. ClearCommands probably empties the list under the same lock, and if it runs between them, the waiter again finds nothing at index 0. So GetNextCommandValue should look at the count inside the lock, reset the event if the list is empty, and go back to waiting. Returning an empty string instead would be simpler, but it would feed the selection field a command that nobody entered. The idle flag and the wait cursor are cleared before each wait, since the caller is about to block again.

The order for real commands does not move. With F1 and F2 queued, the first call still takes F1 and leaves the event set, and the second takes F2 and resets it. The loop has no timeout and needs none for this purpose, because blocking until a command arrives is already what the method promises.

Tests should pin down the boundaries. A link with another scheme, a relative link and ss4:/// should each queue nothing and produce their text, while a lone current module queues nothing and stays silent. An entry of 18 characters should give error status and the incomplete text, and one of 19 should still reach the normal checks. For the queue, an empty push followed by F1 should deliver F1 to a waiter that is already blocked, and clearing the queue just after a push should leave the waiter blocked and not faulted.

@@ -39,6 +39,23 @@
 		/// </summary>
 		private List<string> _commands = new List<string>();
 
+		/// <summary>
+		/// Number of leading characters ValidateSelection takes from a template entry; a shorter
+		/// entry is incomplete and is rejected.
+		/// </summary>
+		private const int SELECTION_ENTRY_LENGTH = 19;
+		/// <summary>
+		/// Status bar texts for links that cannot be used; {0} is the link as it was given.
+		/// </summary>
+		private const string UNSUPPORTED_LINK_MESSAGE = "Link '{0}' cannot be opened: only ss4 links are supported.";
+		private const string EMPTY_LINK_MESSAGE = "Link '{0}' cannot be opened: it names no module or function.";
+		private const string UNREADABLE_LINK_MESSAGE = "Link '{0}' cannot be opened: its address is not valid.";
+		/// <summary>
+		/// Status bar text for a template entry that is too short; {0} is the function code and
+		/// {1} the template ID.
+		/// </summary>
+		private const string INCOMPLETE_ENTRY_MESSAGE = "Function {0} cannot be opened: its entry in menu template {1} is incomplete.";
+
 		public MenuScreenModel( SunSystemsInstance sunSystemsInstance ) : base( sunSystemsInstance )
 		{
 		}
@@ -47,7 +64,8 @@
 		/// Turns the path segments of an ss4 URI into queued responses. The first segment is queued
 		/// only when it differs from the current back end's fore-module code; a second segment is
 		/// queued whenever present. With fore module XX, segments XX and F1 queue only F1, while YY
-		/// and F1 queue YY then F1; other schemes queue nothing.
+		/// and F1 queue YY then F1. A link that is relative, has another scheme or has no segments
+		/// queues nothing and is reported on the status bar.
 		/// </summary>
 		public override void ExecuteFunction( Uri uri )
 		{
@@ -55,10 +73,16 @@
 			{
 				List<string> messages = new List<string>();
 
-				if( uri.Scheme.Equals( "ss4" ) )
+				// Scheme throws on a relative URI, so IsAbsoluteUri is asked first.
+				if( uri.IsAbsoluteUri && uri.Scheme.Equals( "ss4" ) )
 				{
 					string codeSubstring = uri.LocalPath;
 					StringTokeniser st = new StringTokeniser( codeSubstring, "/" );
+					if( !( st.HasMoreTokens() ) )
+					{
+						ReportUnusableLink( EMPTY_LINK_MESSAGE, uri );
+						return;
+					}
 					if( st.HasMoreTokens() )
 					{
 						string moduleOrModuleFunctionCode = st.NextToken();
@@ -77,7 +101,12 @@
 						messages.Add( moduleFunctionCode );
 					}
 				}
-				// A URI with no usable segments pushes nothing, so no waiter is woken.
+				else
+				{
+					ReportUnusableLink( UNSUPPORTED_LINK_MESSAGE, uri );
+				}
+				// Still empty for an unsupported link, and for a lone segment that names the
+				// current module; the latter is no error, so it is not reported.
 				if( messages.Count > 0 )
 				{
 					PushReponses( messages );
@@ -85,7 +114,17 @@
 			}
 			catch( UriFormatException )
 			{
-			}
+				ReportUnusableLink( UNREADABLE_LINK_MESSAGE, uri );
+			}
+		}
+
+		/// <summary>
+		/// Shows why a link was not followed. OriginalString is used because it can be read from
+		/// relative URIs too.
+		/// </summary>
+		private void ReportUnusableLink( string messageFormat, Uri uri )
+		{
+			_sunSystemsInstance.UpdateStatusBarMessage( string.Format( messageFormat, uri.OriginalString ) );
 		}
 
 		/// <summary>
@@ -100,8 +139,10 @@
 		/// <summary>
 		/// Accepts a selection only if the operation is authorized and the template named by the
 		/// current system code plus "MM01" has an entry for it. On success the first 19 characters
-		/// go into shData and the status becomes "R"; every other path shows message SS/6 and sets
-		/// error status. Both paths return TES_RV_OK, so callers must read param's status.
+		/// go into shData and the status becomes "R". An entry shorter than that is rejected with a
+		/// message naming the function and the template; every other rejection shows message SS/6.
+		/// Rejections set error status, but all paths return TES_RV_OK, so callers must read
+		/// param's status.
 		/// </summary>
 		public override int ValidateSelection( ScreenHandlerData shData, ScreenHandlerParams param )
 		{
@@ -125,11 +166,17 @@
 					// to the not-permitted message.
 					_sunSystemsInstance.UpdateGroupStrip();
 				}
+				else if( selText.Length < SELECTION_ENTRY_LENGTH )
+				{
+					// The template is at fault here, not the user's permissions, so the message
+					// says so instead of using SS/6.
+					return RejectSelection( param,
+						string.Format( INCOMPLETE_ENTRY_MESSAGE, functionCode, CMCtemplateID ) );
+				}
 				else
 				{
-					// Precondition: the entry has at least 19 characters, or Substring throws;
-					// characters 7–8 give the function type.
-					selText = selText.Substring( 0, 19 );
+					// The length is checked above; characters 7–8 give the function type.
+					selText = selText.Substring( 0, SELECTION_ENTRY_LENGTH );
 					string functionType = selText.Substring( 7, 2 );
 
 					// Non-super users pass on authorization alone; super users pass only for
@@ -157,7 +204,16 @@
 			}
 			string loginMessage = _sunSystemsInstance.GetMessage(
 				"SS", "6" );  //function not permitted
-			_sunSystemsInstance.UpdateStatusBarMessage( loginMessage );
+			return RejectSelection( param, loginMessage );
+		}
+
+		/// <summary>
+		/// Shows the reason and sets error status. The return value is TES_RV_OK, as for an
+		/// accepted selection.
+		/// </summary>
+		private int RejectSelection( ScreenHandlerParams param, string message )
+		{
+			_sunSystemsInstance.UpdateStatusBarMessage( message );
 			param.SetErrorStatus();
 			return (int)TES_RetVal.TES_RV_OK;
 		}
@@ -458,27 +514,38 @@
 
 		/// <summary>
 		/// Marks the instance idle and clears the wait cursor, then blocks the caller until a
-		/// command is queued and removes the oldest one.
+		/// command is queued and removes the oldest one. If the queue turns out to be empty after
+		/// the wait, the caller goes back to waiting.
 		/// </summary>
 		protected string GetNextCommandValue()
 		{
-			SunSystemsInstance.IsActionInProgress = false;
-			_sunSystemsInstance.UserWaitCursor = false;
-			_commandHasContents.WaitOne();
-
-			lock( _commands )
-			{
-				string commandValue = _commands[ 0 ];
-				_commands.RemoveAt( 0 );
-
-				// Resetting only once the list is empty keeps the event set while commands remain,
-				// so the next call returns without waiting.
-				if( _commands.Count == 0 )
-				{
-					_commandHasContents.Reset();
-				}
-
-				return commandValue;
+			while( true )
+			{
+				SunSystemsInstance.IsActionInProgress = false;
+				_sunSystemsInstance.UserWaitCursor = false;
+				_commandHasContents.WaitOne();
+
+				lock( _commands )
+				{
+					// The queue can be cleared between the wait and this lock.
+					if( _commands.Count == 0 )
+					{
+						_commandHasContents.Reset();
+						continue;
+					}
+
+					string commandValue = _commands[ 0 ];
+					_commands.RemoveAt( 0 );
+
+					// Resetting only once the list is empty keeps the event set while commands
+					// remain, so the next call returns without waiting.
+					if( _commands.Count == 0 )
+					{
+						_commandHasContents.Reset();
+					}
+
+					return commandValue;
+				}
 			}
 		}
 
@@ -519,7 +586,12 @@
 			lock( _commands )
 			{
 				_commands.AddRange( responses );
-				_commandHasContents.Set();
+				// Empty responses on an empty queue must not wake a waiter: there is no command
+				// for it to take.
+				if( _commands.Count > 0 )
+				{
+					_commandHasContents.Set();
+				}
 			}
 		}
 		#endregion Commands
